When a sale has items taxed at more than one rate, for example a state rate plus a local rate, the sale-level fee and discount are taxed only at the highest first rate. The other rates are ignored. FeeTax and DiscountTax then come out lower than the item taxes suggest, and TaxTotal is off by the missing amount. The sale-level fee and discount should be taxed at every rate level that the most heavily taxed item carries. Single-rate sales must give exactly the same figures as today. The tax arithmetic is also copied many times over, which makes this risky to change.

SetTotals works out one topTax value for the sale by looping over SaleItems and keeping the largest TaxRate1. That single number is the only rate used for the sale-level amounts. DiscountTax becomes Discount times topTax, and FeeTax becomes Fee times topTax when Equipment is loaded. Each is rounded half away from zero to two places. The comment above the loop says so openly: the other rates are ignored. Items, by contrast, carry up to four rates, and the code taxes every positive rate on them, both in the per-item Tax1 to Tax4 values and in TaxTotal.

The result is inconsistent. Take one item with Price 2.50, Fee 0, Discount 0, Quantity 1, TaxRate1 0.05 and TaxRate2 0.03, and a sale-level Fee of 1.00 with Equipment loaded and no discount. Today Tax1 becomes 0.13 (0.125 rounded up) and Tax2 becomes 0.08 (0.075 rounded up). FeeTax is 1.00 × 0.05 = 0.05, and TaxTotal is 0.13 + 0.08 + 0.05 = 0.26. The item is taxed at 8 % but the fee only at 5 %. The 0.03 that the second rate should add to the fee is lost. With the change FeeTax becomes 0.05 + 0.03 = 0.08 and TaxTotal becomes 0.29.

The change has to decide which rates the sale-level amounts use. The nearest idea is to keep the existing loop and take the highest value of each level on its own: the highest TaxRate1, the highest TaxRate2, and so on. That can invent a combination no item has. If item A has 0.05 and 0 and item B has 0.04 and 0.02, the per-level maximum is 0.05 plus 0.02 = 0.07, a rate that exists nowhere in the sale. So I pick one whole item instead: the one whose four rates add up to the highest combined rate. The fee and discount are then taxed at each positive rate of that item. In the A/B case that is B, with 0.06 in total split as 0.04 and 0.02.

Single-rate sales must not move. If only TaxRate1 is ever non-zero, the combined rate equals TaxRate1, so the item with the highest combined rate has the highest TaxRate1. Its other levels are zero, so the sum of per-level taxes is just Math.Round(amount × TaxRate1). That is exactly what topTax gives today. The comparison stays strict and starts from zero, as the old loop did, so the first item wins a tie and a sale where no item has a positive rate still gets zero. I let the helper return null in that case and have the sale-level tax helper return 0.0M for a null item or for an amount that is not positive. That mirrors the old "> 0.0M ? ... : 0.0M" guard on Discount and Fee.

The next question is how to round the fee tax across levels: round the combined rate once, or round each level on its own. Items are taxed per level: Tax1 and Tax2 are rounded separately, and TaxTotal adds four separately rounded line values. So the fee and discount follow the same rule. The difference is visible. A Fee of 0.50 at 0.05 and 0.03 gives 0.03 plus 0.02 = 0.05 per level (0.025 and 0.015 both round away from zero), but only 0.04 on the combined 0.08. Per-level rounding keeps the sale-level tax in step with how every item line is taxed.

The same expression, Math.Round((Price + Fee - Discount) × rate, 2, MidpointRounding.AwayFromZero), is written out four times in the item loop and four more times inside TaxTotal. TaxTotal then wraps each copy in a second rounding with Quantity. Adding a multi-level sale-level tax next to that would mean yet more copies, and any slip between them would make the stored Tax1 to Tax4 disagree with TaxTotal. I pull the arithmetic into a few private static helpers. One maps a level number from 1 to 4 onto TaxRate1 to TaxRate4. One gives the per-unit tax of an item at a rate. One gives the line tax of an item over all levels. One finds the item with the top combined rate. One gives the tax on a sale-level amount at that item's rates. A private constant holds the four levels so the loops do not repeat a bare 4.

The per-unit helper keeps the exact expression and rounding mode of today's code, so Tax1 to Tax4 get the same values as before. The conditions that decide whether a per-item tax is set do not change: the current value must be zero and the rate must be positive. Only the right-hand side becomes a call. Preset non-zero item taxes are still kept, as the doc comment promises.

TaxTotal keeps its meaning. For each item and each level, the per-unit tax is rounded, multiplied by Quantity and rounded again. The four levels are added in the same order, summed over items, and then FeeTax is added and DiscountTax subtracted. The current expression reads as (sum + FeeTax ?? 0) - DiscountTax ?? 0. Because ?? binds more loosely than + and -, it actually means ((sum + FeeTax) ?? 0) - DiscountTax, with the whole result falling back to 0 only when it is null. It gives the right number only because FeeTax and DiscountTax were set just above. I write it as the sum plus (FeeTax ?? 0.0M) minus (DiscountTax ?? 0.0M), which says what was meant and gives the same value whenever both are set. The comment about preset Tax1 to Tax4 not affecting the sum stays true, because the line tax is still built from the rates.

The FeeTax condition on Equipment stays. Fee tax is still only computed when Equipment is loaded and is 0.0M otherwise. DiscountTax and FeeTax are still only filled in when null, so values already on the sale are left alone. The normalization of a null Discount or Fee to zero stays where it is, after the totals read them and before both are taxed. The else branch for a null or empty SaleItems list is untouched and still zeroes the totals without touching the fee and discount taxes. GrandTotal is still never written.

SaleItem is probably a plain entity whose Price, Fee, Discount and four TaxRate properties are non-nullable decimals. The current code passes expressions built from them straight into Math.Round, which has no nullable overload, and assigns TaxRate1 to a decimal. I only use them the same way. I never read Tax1 to Tax4 in arithmetic, only compare them with zero and assign them as the code does now, so their exact type does not matter. The helper that finds the top-rated item takes a List of SaleItem, which matches the SaleItems navigation property. Since EF configures SaleItems as the many side of a required relationship, nothing about the mapping changes. The helpers are private and static and need no new import: Sum comes from System.Linq, Math from System.

Some comments go stale and need updating. The note that topTax uses only TaxRate1 is replaced by one that describes the top combined-rate item, with an example. The example above the discount tax no longer holds word for word, so it is rewritten for the per-level computation. The SetTotals summary gets a sentence saying how sale-level fee and discount are taxed, because callers reading it would otherwise assume the old single-rate rule.

Negative rates are a corner worth naming. The old loop ignored them for topTax because it started at zero. The new combined-rate search adds all four levels. But the sale-level tax only applies levels whose rate is positive, the same filter the per-item assignments use. TaxTotal, as before, applies every rate as written.

A test should pin down several cases. A single-rate sale must give the same FeeTax, DiscountTax and TaxTotal as today, for instance a Discount of 1.00 at 0.08 still giving 0.08. The two-level example above must give FeeTax 0.08 and TaxTotal 0.29. In the A/B case the rates must come from B rather than a per-level mix. The 0.50 fee must come to 0.05 through per-level rounding. Preset FeeTax and DiscountTax must survive, and FeeTax must stay 0.00 without Equipment.

@@ -77,11 +77,15 @@
 
         public DateTime? LastUpdated { get; set; }                          //      Sale.[LastUpdated]
 
+        // Number of tax rate levels on an item: TaxRate1 to TaxRate4.
+        private const int TaxLevels = 4;
+
 
         /// <summary>
         /// Recomputes ProductTotal, FeeTotal, DepositTotal, DiscountTotal and TaxTotal. GrandTotal
         /// is never touched. Item taxes that are already non-zero are kept, and so are FeeTax and
-        /// DiscountTax when already set.
+        /// DiscountTax when already set. A sale-level Fee or Discount is taxed at every positive rate
+        /// level of the item with the highest combined rate, each level rounded on its own.
         /// </summary>
         public void SetTotals()
         {
@@ -96,14 +100,10 @@
                 FeeTotal = SaleItems.Sum(x => x.Quantity * x.Fee) + (Fee ?? 0);
                 DepositTotal = SaleItems.Sum(x => x.Quantity * x.Deposit);
                 DiscountTotal = SaleItems.Sum(x => x.Quantity * x.Discount) + (Discount ?? 0);
-                // topTax is the highest TaxRate1 across items; the other rates are ignored.
-                // Example: rates 0.05 and 0.08 give 0.08.
-                decimal topTax = 0.0M;
-                for (int i = 0; i < SaleItems.Count; i++)
-                {
-                    if (SaleItems[i].TaxRate1 > topTax)
-                        topTax = SaleItems[i].TaxRate1;
-                }
+                // The sale-level Fee and Discount are taxed at the rates of the item whose rates
+                // (TaxRate1 to TaxRate4) add up to the highest combined rate. Example: 0.05 + 0.03
+                // on one item and 0.06 on another pick the first item, 0.08 in total.
+                SaleItem topRatedItem = TopRatedItem(SaleItems);
                 // Null Discount and Fee are normalized to 0 only after the totals above, which
                 // already treat null as 0.
                 if (Discount == null)
@@ -115,34 +115,25 @@
                     // Tax on one unit of Price + Fee - Discount, rounded half away from zero.
                     // Example: 2.50 at 0.05 is 0.125, stored as 0.13.
                     if (saleItem.Tax1 == 0.0M && saleItem.TaxRate1 > 0.0M)
-                        saleItem.Tax1 = Math.Round((saleItem.Price + saleItem.Fee - saleItem.Discount) * saleItem.TaxRate1,
-                                                   2, MidpointRounding.AwayFromZero);
+                        saleItem.Tax1 = UnitTax(saleItem, saleItem.TaxRate1);
                     if (saleItem.Tax2 == 0.0M && saleItem.TaxRate2 > 0.0M)
-                        saleItem.Tax2 = Math.Round((saleItem.Price + saleItem.Fee - saleItem.Discount) * saleItem.TaxRate2,
-                                                   2, MidpointRounding.AwayFromZero);
+                        saleItem.Tax2 = UnitTax(saleItem, saleItem.TaxRate2);
                     if (saleItem.Tax3 == 0.0M && saleItem.TaxRate3 > 0.0M)
-                        saleItem.Tax3 = Math.Round((saleItem.Price + saleItem.Fee - saleItem.Discount) * saleItem.TaxRate3,
-                                                   2, MidpointRounding.AwayFromZero);
+                        saleItem.Tax3 = UnitTax(saleItem, saleItem.TaxRate3);
                     if (saleItem.Tax4 == 0.0M && saleItem.TaxRate4 > 0.0M)
-                        saleItem.Tax4 = Math.Round((saleItem.Price + saleItem.Fee - saleItem.Discount) * saleItem.TaxRate4,
-                                                   2, MidpointRounding.AwayFromZero);
+                        saleItem.Tax4 = UnitTax(saleItem, saleItem.TaxRate4);
                 }
-                // The sale-level discount is taxed at topTax. Example: Discount 1.00 with topTax
-                // 0.08 gives 0.08.
+                // The sale-level discount is taxed at each positive rate of topRatedItem, each level
+                // rounded on its own. Example: Discount 1.00 at 0.05 and 0.03 gives 0.05 + 0.03 = 0.08.
                 if (DiscountTax == null)
-                    DiscountTax = (Discount ?? 0.0M) > 0.0M ? Math.Round((decimal)Discount * topTax, 2, MidpointRounding.AwayFromZero) : 0.0M;
+                    DiscountTax = SaleLevelTax(Discount ?? 0.0M, topRatedItem);
                 // Fee tax is computed only when Equipment is loaded; otherwise it becomes 0.
                 if (FeeTax == null)
-                    FeeTax = ((Fee ?? 0.0M) > 0.0M && Equipment != null) ? Math.Round((decimal)Fee * topTax, 2, MidpointRounding.AwayFromZero) : 0.0M;
+                    FeeTax = Equipment != null ? SaleLevelTax(Fee ?? 0.0M, topRatedItem) : 0.0M;
                 // Each rate's per-unit tax is rounded, multiplied by Quantity and rounded again
                 // (0.13 × 3 = 0.39), then FeeTax is added and DiscountTax subtracted. The sum is
                 // recomputed from the rates, so preset Tax1–Tax4 do not affect it.
-                TaxTotal = (SaleItems.Sum(x => Math.Round(Math.Round((x.Price + x.Fee - x.Discount) * x.TaxRate1, 2, MidpointRounding.AwayFromZero) * x.Quantity, 2, MidpointRounding.AwayFromZero) +
-                                               Math.Round(Math.Round((x.Price + x.Fee - x.Discount) * x.TaxRate2, 2, MidpointRounding.AwayFromZero) * x.Quantity, 2, MidpointRounding.AwayFromZero) +
-                                               Math.Round(Math.Round((x.Price + x.Fee - x.Discount) * x.TaxRate3, 2, MidpointRounding.AwayFromZero) * x.Quantity, 2, MidpointRounding.AwayFromZero) +
-                                               Math.Round(Math.Round((x.Price + x.Fee - x.Discount) * x.TaxRate4, 2, MidpointRounding.AwayFromZero) * x.Quantity, 2, MidpointRounding.AwayFromZero)
-                                         ) + FeeTax ?? 0.0M)
-                            - DiscountTax ?? 0.0M;
+                TaxTotal = SaleItems.Sum(x => LineTax(x)) + (FeeTax ?? 0.0M) - (DiscountTax ?? 0.0M);
             }
             else
             {
@@ -156,6 +147,86 @@
         }
 
 
+        /// <summary>
+        /// Rate of the given level (1 to 4) of an item: TaxRate1 to TaxRate4. Any other level is 0.
+        /// </summary>
+        private static decimal TaxRateAt(SaleItem saleItem, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return saleItem.TaxRate1;
+                case 2:
+                    return saleItem.TaxRate2;
+                case 3:
+                    return saleItem.TaxRate3;
+                case 4:
+                    return saleItem.TaxRate4;
+                default:
+                    return 0.0M;
+            }
+        }
+
+        /// <summary>
+        /// Tax on one unit of Price + Fee - Discount at the given rate, rounded half away from zero.
+        /// </summary>
+        private static decimal UnitTax(SaleItem saleItem, decimal rate)
+        {
+            return Math.Round((saleItem.Price + saleItem.Fee - saleItem.Discount) * rate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tax of a whole item line: per level, the rounded per-unit tax times Quantity, rounded again.
+        /// </summary>
+        private static decimal LineTax(SaleItem saleItem)
+        {
+            decimal lineTax = 0.0M;
+            for (int level = 1; level <= TaxLevels; level++)
+                lineTax += Math.Round(UnitTax(saleItem, TaxRateAt(saleItem, level)) * saleItem.Quantity, 2, MidpointRounding.AwayFromZero);
+            return lineTax;
+        }
+
+        /// <summary>
+        /// The first item with the highest combined rate (TaxRate1 to TaxRate4 added up), or null
+        /// when no item has a positive combined rate.
+        /// </summary>
+        private static SaleItem TopRatedItem(List<SaleItem> saleItems)
+        {
+            SaleItem topItem = null;
+            decimal topRate = 0.0M;
+            foreach (SaleItem saleItem in saleItems)
+            {
+                decimal combinedRate = 0.0M;
+                for (int level = 1; level <= TaxLevels; level++)
+                    combinedRate += TaxRateAt(saleItem, level);
+                if (combinedRate > topRate)
+                {
+                    topRate = combinedRate;
+                    topItem = saleItem;
+                }
+            }
+            return topItem;
+        }
+
+        /// <summary>
+        /// Tax on a sale-level amount at each positive rate of rateItem, each level rounded half away
+        /// from zero on its own. A non-positive amount or a null rateItem gives 0.
+        /// </summary>
+        private static decimal SaleLevelTax(decimal amount, SaleItem rateItem)
+        {
+            if (amount <= 0.0M || rateItem == null)
+                return 0.0M;
+            decimal tax = 0.0M;
+            for (int level = 1; level <= TaxLevels; level++)
+            {
+                decimal rate = TaxRateAt(rateItem, level);
+                if (rate > 0.0M)
+                    tax += Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+            }
+            return tax;
+        }
+
+
         // Navigation Properties
         public virtual Equipment Equipment { get; set; }
 
